The patient group holds its notes in a plain array, so adding one note to a group that already has some means building a larger array by hand, and a simple assignment loses the earlier notes. Callers should be able to append one or more notes in order and keep the existing ones. Null notes should be refused with the group left unchanged, and appending nothing should change nothing.

The group exposes its notes only as the auto-property NTE, an array of NTE with a getter and a setter. The attributes above it mark the segment as repeating and not required, for instance at position 4 for v25, v251 and v26, so several notes on one patient is an ordinary case. An array cannot grow, though. Anyone who parses a group and wants to attach a remark has to allocate, copy and reassign, and the short way, assigning a new one-element array, silently drops what was there.

I considered turning the property into a list, which would make appending trivial. That changes the type of a public data member, so any code that assigns or indexes an array could break, and the serialized contract might shift too. RESPONSE_ORR_O02 keeps an array of these groups and fills it through ProcessGroupArray, so arrays are the convention here anyway. A method beside the property, AddNTE, gives the convenience and leaves the property, its attributes and its type alone. It carries no DataMemberAttribute and is not a property, so I expect neither serialization nor the required-segment map to notice it, though the map's setup in the base class still has to be checked.

Take a group whose NTE holds notes a and b, to which a caller wants to add c. Today NTE = new[] { c } leaves an array of length 1 holding only c. With AddNTE(c), existing is 2, the combined array has length 3, and it reads a, b, c. If NTE is null, existing is 0, no copy of old entries happens, and the result is an array of length 1 holding c. Because the parameter is a params array, AddNTE(c, d) on the first group gives length 4 with the order kept. Order matters because the header says the notes are written back in the order they were read.

Null needs a decision. A null entry in the array would probably fail much later, when the group is written out, far from the code that put it there. So I refuse it at the call: a null array raises ArgumentNullException, and a null among the notes raises ArgumentException. Both checks run before anything is assigned, so a bad call with one good and one null note adds neither. A call with no notes returns early, which means a null NTE stays null and does not become an empty array. Entries already in the property are copied as they are, since judging them is not this method's business.

Given at least one valid note, the method assigns a fresh array and never writes into the old one, so a caller that still holds the previous array sees it unchanged. Tests should pin down appending to null, to an empty array and to a filled one, several notes in one call, the empty call, and both refusals with NTE still the same array afterwards. The header comment describes how the class reads and writes the group, so it should mention appending as well.

@@ -3,7 +3,8 @@
  * between ER7 text and objects for versions v23 to v26. The static constructor fills a
  * required-segment map from this class's attributes for the base class to use. CanConsume checks
  * whether a text segment can open the group, ConsumeTextSegmentsForGroup pops PID and then NTE
- * from the stack, and GetER7 writes them back in the same order.
+ * from the stack, and GetER7 writes them back in the same order. AddNTE appends notes to the
+ * group after those it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         public NTE[] NTE
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Appends the given notes, in order, after those already in NTE. NTE receives a new array,
+        /// so an array assigned earlier is not modified. A null note is refused before anything is
+        /// added; a call without notes leaves NTE as it is.
+        /// </summary>
+        public void AddNTE(params NTE[] notes)
+        {
+            if (notes == null)
+                throw new ArgumentNullException("notes");
+            if (Array.IndexOf(notes, null) >= 0)
+                throw new ArgumentException("A note to add must not be null.", "notes");
+            if (notes.Length == 0)
+                return;
+
+            int existing = (this.NTE != null) ? this.NTE.Length : 0;
+            NTE[] combined = new NTE[existing + notes.Length];
+            if (existing > 0)
+            {
+                this.NTE.CopyTo(combined, 0);
+            }
+            notes.CopyTo(combined, existing);
+            this.NTE = combined;
         }
 
 
